Rebounds are counted wrongly in the logic-test simulation. Whichever side takes the ball, a rebound is recorded as a play won by the opponent and lost by the user, so the per-side win and lose averages are skewed against the user and cannot be trusted for balancing. A rebound should count as a win for the side that takes it and a loss for the other, as match-ups already do. The rule for who wins and who tires should also stop being written out separately for each outcome. Tiredness, its toggles and match-up counts must not change.

The four methods that settle a contested play each do two jobs. They move the win and lose counters, and they tire the two players involved, provided the tiredness toggle of each player's side is on. Each method does this twice, once for the user attacking and once for the opponent attacking. That makes eight nearly identical branches, and the only things that vary are which side is credited and which player gets Action or Lose tiredness.

In the match-up methods the two halves mirror each other. When the attacker wins and the action is Offense, the user gets a win and the opponent a loss; when the opponent is attacking, the credit flips. MatchUpLoseTiredness reverses this in both branches. Tiredness follows the same logic, with the successful player taking Action and the beaten one taking Lose.

The rebound methods break that symmetry, but only in the counters. OffenseReboundTiredness raises m_OppPlayWinNum and m_UserPlayLoseNum in its first branch, and raises the same two in its second branch in the opposite order. DefenseReboundTiredness does the same. Neither method ever touches m_UserPlayWinNum or m_OppPlayLoseNum, so no rebound can count in the user's favour.

The tiredness in those same branches shows what the counters ought to say. In an offensive rebound the attacker takes Action and the defender takes Lose, exactly as in MatchUpWinTiredness. In a defensive rebound the attacker takes Lose and the defender takes Action, which the comment there already describes as the MatchUpLoseTiredness pattern. The player who secures the ball is therefore treated as the successful one for fatigue while the counters sometimes say the reverse. I read that as a copying slip and not a deliberate rule.

Take a run with all counters at zero where the user attacks and takes the offensive rebound. Today m_OppPlayWinNum becomes 1 and m_UserPlayLoseNum becomes 1, while the user's attacker is given Action tiredness as if the play had succeeded. With the corrected rule m_UserPlayWinNum becomes 1 and m_OppPlayLoseNum becomes 1, and the tiredness is the same as before. The second wrong case is the mirror image: the opponent attacks and the user's defender takes the board, which today also lands as an opponent win and should be a user win.

The other two rebound cases are already right. When the opponent attacks and keeps its own rebound, or the user attacks and the opponent secures the ball, the opponent win and the user loss are correct and stay. So the fault is precisely that every rebound the user takes is credited to the opponent. If each side takes five rebounds, the present counters gain ten opponent wins and ten user losses, where five wins and five losses for each side would be right.

This matters because the counters do not stay here. LogicTestTeamStatsData adds the user and opponent win and lose counts into its play-win and play-lose averages, so the skew goes straight into the figures someone reads when judging team balance. An evenly matched pair of teams looks lopsided, and the more rebounds a match has, the worse it looks.

I could swap the increments in the two faulty branches and stop there. That is the smallest repair, but it leaves eight hand-written branches whose correctness depends on someone reading each pair of increments against the attacking side. The slip sits in exactly that kind of repetition, and another outcome added later would invite it again. I prefer to state the rule once and have each public method say only whether the attacker came out on top.

The shared rule needs two facts: whether the user is attacking, and whether the attacker won. The user wins the play when those two agree, meaning the user attacks and succeeds, or the opponent attacks and fails. A single equality between two booleans covers all four combinations, so ApplyPlayResult needs one pair of increments per winner. With Offense and a successful attacker both are true and the user is credited; with the opponent attacking and failing both are false and the user is credited again, which is the defensive board that goes wrong today.

Tiredness goes into a second small helper, ChangeSideTiredness, that handles one player. It picks m_isUserTiredness or m_isOppTiredness according to the side that player belongs to, returns if that toggle is off, and otherwise passes Action for the successful player and Lose for the beaten one. Keeping it apart from the counting matters for CounterTiredness, which tires only the defender and moves no counter. It can use the per-player helper directly without being pushed through a win and a loss it never recorded.

I want to keep the sequence inside a play as it is. The counters move first, then the attacker is tired, then the defender, in both the old branches and the shared method. The counters also still move when both toggles are off, since those toggles govern fatigue and not the recording of results. Any action other than Offense still means the opponent is attacking, because the only test remains a comparison with ActionType.Offense.

After this, OffenseReboundTiredness does the same thing as MatchUpWinTiredness, and DefenseReboundTiredness the same as MatchUpLoseTiredness. I still keep all four public names and signatures. Match code probably calls them by the event it has just simulated, and folding them together would gain nothing while breaking those calls. The comments on the rebound methods mention only tiredness today, so they should also say which side wins the play, and the comment above the counters should state that each counted play adds one win and one loss.

The visible consequence is that play-win and play-lose averages from new runs will differ from earlier ones whenever the user takes rebounds. That is the purpose of the change, but anyone comparing against older figures should know that the old ones overstate the opponent. The total number of counted plays does not move, because each contested play still adds exactly one win and one loss; only the side they go to changes.

A test should pin all four outcomes for both attacking sides, with counters cleared before each call and both tiredness toggles off so that the counting is checked alone. The two rebounds taken by the user are the cases that fail today. A second group should switch on one toggle at a time and check that only the player on that side is tired, with Action for the winner and Lose for the loser. CounterTiredness deserves its own check that all four win and lose counters stay at zero and that the defender's side decides the toggle.

@@ -81,7 +81,8 @@
         public static int m_UserSkillNum;
 
         /// <summary>
-        /// Counts of play events won and lost, changed by the tiredness methods below.
+        /// Counts of play events won and lost, changed by the tiredness methods below. Each counted
+        /// play adds one win to the side that came out on top and one loss to the other side.
         /// </summary>
         public static int m_UserPlayWinNum;
         public static int m_UserPlayLoseNum;
@@ -127,6 +128,43 @@
             {
                 m_OppTacticsNum++;
             }
+        }
+
+        /// <summary>
+        /// Settles one play that one side wins and the other side loses. The result is counted
+        /// first, then the attacker and the defender tire, in that order.
+        /// </summary>
+        private static void ApplyPlayResult( Network.UserPlayerData _offense, Network.UserPlayerData _defense, ActionType _action, bool _isOffenseWin )
+        {
+            bool _isUserOffense = ( _action == ActionType.Offense );
+
+            // The user wins either by attacking and succeeding or by stopping the opponent's attack.
+            if( _isUserOffense == _isOffenseWin )
+            {
+                m_UserPlayWinNum++;
+                m_OppPlayLoseNum++;
+            }
+            else
+            {
+                m_OppPlayWinNum++;
+                m_UserPlayLoseNum++;
+            }
+
+            ChangeSideTiredness( _offense, _isUserOffense, _isOffenseWin );
+            ChangeSideTiredness( _defense, !_isUserOffense, !_isOffenseWin );
+        }
+
+        /// <summary>
+        /// Tires one player if the toggle of that player's side is on. A successful player takes
+        /// Action tiredness and a beaten one takes Lose tiredness. No counter changes here.
+        /// </summary>
+        private static void ChangeSideTiredness( Network.UserPlayerData _player, bool _isUserSide, bool _isWin )
+        {
+            bool _isTiredness = _isUserSide ? m_isUserTiredness : m_isOppTiredness;
+            if( !_isTiredness )
+                return;
+
+            GamePlayerUtillity.ChangePlayerTiredness( _player, _isWin ? TirednessType.Action : TirednessType.Lose );
         }
 
         /// <summary>
@@ -136,28 +174,7 @@
         /// </summary>
         public static void MatchUpWinTiredness( Network.UserPlayerData _offense, Network.UserPlayerData _defense, ActionType _action )
         {
-            if( _action == ActionType.Offense )
-            {
-                m_UserPlayWinNum++;
-                m_OppPlayLoseNum++;
-
-                if( m_isUserTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _offense, TirednessType.Action );
-                
-                if( m_isOppTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Lose );
-            }
-            else
-            {
-                m_OppPlayWinNum++;
-                m_UserPlayLoseNum++;
-
-                if( m_isOppTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _offense, TirednessType.Action );
-
-                if( m_isUserTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Lose );
-            }
+            ApplyPlayResult( _offense, _defense, _action, true );
         }
 
         /// <summary>
@@ -166,28 +183,7 @@
         /// </summary>
         public static void MatchUpLoseTiredness( Network.UserPlayerData _offense, Network.UserPlayerData _defense, ActionType _action )
         {
-            if( _action == ActionType.Offense )
-            {
-                m_OppPlayWinNum++;
-                m_UserPlayLoseNum++;
-
-                if( m_isUserTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _offense, TirednessType.Lose );
-
-                if( m_isOppTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Action );
-            }
-            else
-            {
-                m_UserPlayWinNum++;
-                m_OppPlayLoseNum++;
-
-                if( m_isOppTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _offense, TirednessType.Lose );
-
-                if( m_isUserTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Action );
-            }
+            ApplyPlayResult( _offense, _defense, _action, false );
         }
 
         /// <summary>
@@ -196,76 +192,27 @@
         /// </summary>
         public static void CounterTiredness( Network.UserPlayerData _defense, ActionType _action )
         {
-            if( _action == ActionType.Offense )
-            {
-                if( m_isOppTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Action );
-            }
-            else
-            {
-                if( m_isUserTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Action );
-            }
+            ChangeSideTiredness( _defense, _action != ActionType.Offense, true );
         }
 
         /// <summary>
         /// The attacker takes Action tiredness and the defender takes Lose tiredness, with each
-        /// side's toggle chosen by which side is attacking.
+        /// side's toggle chosen by which side is attacking. The attacking side took the ball, so
+        /// the play counts as its win and as a loss for the defending side.
         /// </summary>
         public static void OffenseReboundTiredness( Network.UserPlayerData _offense, Network.UserPlayerData _defense, ActionType _action )
         {
-            if( _action == ActionType.Offense )
-            {
-                m_OppPlayWinNum++;
-                m_UserPlayLoseNum++;
-
-                if( m_isUserTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _offense, TirednessType.Action );
-                
-                if( m_isOppTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Lose );
-            }
-            else
-            {
-                m_UserPlayLoseNum++;
-                m_OppPlayWinNum++;
-
-                if( m_isOppTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _offense, TirednessType.Action );
-
-                if( m_isUserTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Lose );
-            }
+            ApplyPlayResult( _offense, _defense, _action, true );
         }
 
         /// <summary>
         /// The attacker takes Lose tiredness and the defender takes Action tiredness, the same
-        /// tiredness pattern as MatchUpLoseTiredness.
+        /// tiredness pattern as MatchUpLoseTiredness. The defending side took the ball, so the
+        /// play counts as its win and as a loss for the attacking side.
         /// </summary>
         public static void DefenseReboundTiredness( Network.UserPlayerData _offense, Network.UserPlayerData _defense, ActionType _action )
         {
-            if( _action == ActionType.Offense )
-            {
-                m_UserPlayLoseNum++;
-                m_OppPlayWinNum++;
-
-                if( m_isUserTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _offense, TirednessType.Lose );
-
-                if( m_isOppTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Action );
-            }
-            else
-            {
-                m_OppPlayWinNum++;
-                m_UserPlayLoseNum++;
-
-                if( m_isOppTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _offense, TirednessType.Lose );
-
-                if( m_isUserTiredness )
-                    GamePlayerUtillity.ChangePlayerTiredness( _defense, TirednessType.Action );
-            }
+            ApplyPlayResult( _offense, _defense, _action, false );
         }
 
         /// <summary>
